Touch page access in the device layout is not consistently safe when several threads use it. Counting and listing pages ignore the locking the other page operations rely on, and loading the layout from file replaces the very set those operations lock on, so two threads can work on the pages at once.

Every read, change, load and save of the pages should exclude the others, before and after a load. Callers then always get a complete page list, though a read may briefly wait for file work. Signatures, ids, results and file format stay the same.

The page operations that look up, add, update and delete all start with a lock on `_touchPages`, which is the page set itself. That only protects anything if everyone locks the same object and everyone who touches the pages takes the lock. Neither holds today. `GetTouchPageCount` and `GetTouchPages` read the set with no lock, and `DoLoadFromFile` assigns a new object to the field, so the identity of the lock changes under the threads that use it.

The gap in `GetTouchPages` is the easier one to see. Its comment promises a copied array so that callers can iterate while pages are added or removed. That is true once the copy exists, but the copying is itself a walk over the live set, and nothing stops another thread from changing it at that moment. The promise fails in exactly the situation it is written for.

Take a set with touchpage01 and touchpage02. One thread calls `GetTouchPages` while another adds touchpage03. `ToArray` can size its array for two values and then be asked to copy three, which for an ordinary dictionary ends in an `ArgumentException`. In the opposite case, a page removed between sizing and copying can leave a null at the end of the array. With the copy made under the common lock, the caller gets either the two pages from before the addition or the three from after it, and nothing in between.

The changing lock object is subtler. `GetTouchPage` reads the field twice, once for `ContainsKey` and once for the indexer. Suppose touchpage03 is in the current set, and a load brings in a file that holds only touchpage01. If the assignment lands between the two reads, the check succeeds on the old set and the indexer runs on the new one, which throws `KeyNotFoundException` where the method means to return null. Holding the lock does not help today, because the load never asks for it. Under the new lines the load waits, so the lookup returns the old page, or null if the load went first.

There is a second effect of the same cause. After the assignment, a thread that arrives fresh locks the new set, while a thread already inside still holds the old one. Both are then inside their guarded blocks together, and both go through the field to the same new set. Adding a lock statement to the two getters alone would therefore not be enough; the object being locked has to outlive the load.

So I give the layout a private, read-only lock object and use it everywhere the pages are touched. The alternative the code suggests is to keep locking the set and have the load refill it instead of replacing it. I prefer the separate object: a refill has to empty the set first, so an error halfway would lose the pages, whereas today a failed read leaves the old set in place because the exception comes before the assignment. That behaviour is worth keeping, and it is kept.

In `DoLoadFromFile` I hold the lock for the reading as well as for the assignment. Guarding only the assignment would allow a page to be added and saved after the file is read, and then vanish from memory when the older contents are put in. `DoSaveToFile` takes the lock too, since the serializer walks the whole set and must not meet a change on the way. It also means two saves of one layout cannot write over each other.

The page operations probably save from inside their own locked block, so the save hook will often run on a thread that already owns the lock. That is fine, because C# locks are re-entrant for the owning thread; `UpdateTouchPage` calling `GetTouchPage` already depends on this. The lock object is set by a field initializer, which runs before the base constructor, so it exists even if the base class were to load or initialise pages while constructing.

The cost is that counting and listing may now wait while a file is read or written. Those files are probably small, and a short wait is better than a broken answer. One thing still has to be checked: if the base class holds a lock of its own while calling the load and save hooks, a thread saving from inside a page operation could take the two locks in the opposite order. I would confirm that before merging.

A test should run `GetTouchPages` in a loop while another thread adds and deletes pages, and assert that no call throws and no array contains null. A second should mix lookups with repeated loads and expect either a page or null. Single-threaded checks should pin the rest: a save followed by a load gives the same page ids, and a load of a malformed file still throws and leaves the earlier pages available. The serializer type and the written value are unchanged, so existing layout files remain readable.

@@ -26,18 +26,32 @@
         }
 
         /// <summary>
-        /// Reads the count without taking the lock, unlike the other page accessors.
+        /// Reads the count under the lock, like the other page accessors, so it can wait for a
+        /// load or save in progress.
         /// </summary>
-        public Int32 GetTouchPageCount() => this._touchPages.Count;
+        public Int32 GetTouchPageCount()
+        {
+            lock (this._touchPagesLock)
+            {
+                return this._touchPages.Count;
+            }
+        }
 
         /// <summary>
         /// Returns a copied array, so callers can iterate while pages are added or removed.
+        /// The copy itself is made under the lock, so it never sees a half-made change.
         /// </summary>
-        public DeviceLayout2TouchPage[] GetTouchPages() => this._touchPages.Values.ToArray();
+        public DeviceLayout2TouchPage[] GetTouchPages()
+        {
+            lock (this._touchPagesLock)
+            {
+                return this._touchPages.Values.ToArray();
+            }
+        }
 
         public DeviceLayout2TouchPage AddTouchPage(String displayName, String iconId)
         {
-            lock (this._touchPages)
+            lock (this._touchPagesLock)
             {
                 // Ids run from touchpage01 to touchpage98; the first free number is reused, so
                 // deleting touchpage02 makes the next page take that id again.
@@ -63,7 +77,7 @@
 
         public DeviceLayout2TouchPage GetTouchPage(String pageId)
         {
-            lock (this._touchPages)
+            lock (this._touchPagesLock)
             {
                 return this._touchPages.ContainsKey(pageId) ? this._touchPages[pageId] : null;
             }
@@ -74,7 +88,7 @@
         /// </summary>
         public DeviceLayout2TouchPage UpdateTouchPage(String pageId, String displayName, String iconId, String[] actionIds)
         {
-            lock (this._touchPages)
+            lock (this._touchPagesLock)
             {
                 DeviceLayout2TouchPage touchPage = this.GetTouchPage(pageId);
                 touchPage?.Update(displayName, iconId, actionIds);
@@ -85,7 +99,7 @@
 
         public void DeleteTouchPage(String pageId)
         {
-            lock (this._touchPages)
+            lock (this._touchPagesLock)
             {
                 // At least one page always stays: with a single page the call does nothing, even
                 // for an unknown id.
@@ -124,25 +138,36 @@
         protected override void DoLoadFromFile(String fileName)
         {
             var serializer = new XmlSerializer(typeof(SerializableDictionary<String, DeviceLayout2TouchPage>));
-            using var reader = new StreamReader(fileName);
-            // Replaces the whole page set with the file contents; a partly read file leaves the
-            // old set in place because the exception comes before the assignment.
-            this._touchPages = (SerializableDictionary<String, DeviceLayout2TouchPage>)serializer.Deserialize(reader);
-            reader.Close();
+            // Held while reading too, so no page change can be saved in between and then be lost.
+            lock (this._touchPagesLock)
+            {
+                using var reader = new StreamReader(fileName);
+                // Replaces the whole page set with the file contents; a partly read file leaves the
+                // old set in place because the exception comes before the assignment.
+                this._touchPages = (SerializableDictionary<String, DeviceLayout2TouchPage>)serializer.Deserialize(reader);
+                reader.Close();
+            }
         }
 
         protected override void DoSaveToFile(String fileName)
         {
             var serializer = new XmlSerializer(typeof(SerializableDictionary<String, DeviceLayout2TouchPage>));
-            using var writer = new StreamWriter(fileName);
-            serializer.Serialize(writer, this._touchPages);
-            writer.Close();
+            lock (this._touchPagesLock)
+            {
+                using var writer = new StreamWriter(fileName);
+                serializer.Serialize(writer, this._touchPages);
+                writer.Close();
+            }
         }
 
         #endregion
 
         #region Private fields
 
+        // Guards _touchPages. The page set cannot be its own lock, because loading from file
+        // replaces it with another object.
+        private readonly Object _touchPagesLock = new Object();
+
         private SerializableDictionary<String, DeviceLayout2TouchPage> _touchPages = new SerializableDictionary<String, DeviceLayout2TouchPage>();
 
         #endregion
